When querying the SpeechLive service settings fails, the error box shows the bare web error, which may not say which address was tried, and a timed-out web request misses the dedicated timeout text. Make both clear, so administrators can spot a mistyped service address.

The failure handler logs each exception and shows ex.Message, with one exception: a TimeoutException gets EMStrings.TextErrorSpeechLiveServiceConnectionTimeout. A web request that runs out of time normally surfaces as a WebException whose Status is WebExceptionStatus.Timeout, and that is not a TimeoutException, so it falls through to the framework's wording. Other WebExceptions that reach the handler also show only the framework's text, which often leaves out the address. The view model passes in both the service URL and the credentials, so a wrong URL is a likely mistake, and the box should help to reveal it.

I choose the text in a small private method, GetFailureMessage, and leave the handler to log and display. It could be done where the exception is raised, by wrapping it with a better message, but that would change the exception type that the retry helper probably sees, and would alter the logged exception too. Choosing the text at display time avoids both. Reusing the existing timeout string and appending the address in brackets also means no new sentence that would need translating.

Take a service address of "svc" and a WebException with Status ConnectFailure and the message "Unable to connect to the remote server". Today the box shows exactly that message; afterwards it shows "Unable to connect to the remote server (svc)". A WebException with Status Timeout and the message "The operation has timed out" is shown verbatim today, and afterwards gives the dedicated timeout text with no address appended.

A TimeoutException keeps its present text, and any exception that is neither kind still shows its own message unchanged. Some web errors already name the host, so the address may partly repeat it; I accept that, because the full service address also reveals a wrong path. Tests should pin down four cases: TimeoutException, timed-out WebException, another WebException, and a plain Exception. It still has to be checked that the retry helper passes a WebException on unwrapped, since a wrapped one would keep its wrapper's message.

@@ -103,11 +103,7 @@
                         t.Exception.Handle(ex =>
                         {
                             Trace.LogError(ex);
-                            string message = ex.Message;
-                            if(ex is TimeoutException)
-                            {
-                                message = EMStrings.TextErrorSpeechLiveServiceConnectionTimeout;
-                            }
+                            string message = GetFailureMessage(ex);
                             MessageBox.Show(parentForm, message, EMStrings.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return true;
                         });
@@ -121,6 +117,21 @@
             }
 
             return speechLiveServiceConfig;
+        }
+
+        /// <summary>
+        /// Text for the message box: timeouts get the timeout message, other web failures get
+        /// their own message followed by the service address that was tried.
+        /// </summary>
+        private string GetFailureMessage(Exception ex)
+        {
+            WebException we = ex as WebException;
+            if(ex is TimeoutException || (we != null && we.Status == WebExceptionStatus.Timeout))
+            {
+                return EMStrings.TextErrorSpeechLiveServiceConnectionTimeout;
+            }
+
+            return we != null ? string.Format("{0} ({1})", we.Message, _serviceUrl) : ex.Message;
         }
 
         /// <summary>
